A selection of all takes every element of the active document that is not an element type, so views, levels and other elements a module has no use for come along with the ones it designs. A module should be able to say which categories a selection of all is limited to, and change that later. A module that asks for no limit must get the same elements as today.

GetElements on REXElementDataParameters runs one collector over ActiveDocument, drops the element types and returns the rest. There is no input to it at all, so a module that only works on walls or structural columns still receives levels, views and whatever else the document holds as instances. It then has to sort the list itself after every one of those elements has been fetched. The comment on the method says the base gives the elements of its categories and has none, so a choice by category is already how the framework thinks of this; it is simply not available here.

I want the limit to be state on the parameters object, not an argument of GetElements. The selection code that asks for all elements probably calls the method without arguments, and the module that knows the categories is probably a different party from the one that makes the call. A collection the module fills beforehand serves both, and the signature of GetElements stays as it is. I expose it as SelectionCategories, a read-only property over a list that starts empty. The module can add, remove or clear entries, and the next call reads the list as it then stands. I considered filling the base's own categories and going back to its GetElements, but this class hides that method deliberately, and how the base collects is something I would have to check first.

The filtering belongs in the collector. Revit's ElementMulticategoryFilter takes a collection of BuiltInCategory values, and passing it through WherePasses means unwanted elements never enter the returned list. Take a document with two walls, one level and one wall type. The present lines return three elements: both walls and the level, since only the type is dropped. With OST_Walls in SelectionCategories the new lines return the two walls. With OST_Walls and OST_Levels they return all three again, and the wall type stays out in every case because the type condition is applied first.

The empty list is the case that needs care. It has to mean no limit, both because that is the default and because a module that clears its categories expects to be back where it started. I therefore apply the category filter only when the count is above zero, which also spares me from relying on what Revit does with a filter built from no categories. An element without any category cannot match a listed one, so it disappears once a limit is set; that is right for a selection by category. The summary of GetElements claims every instance is returned, which stops being the whole truth, so it has to mention the limit.

A test inside Revit should pin down that an untouched object returns the same elements as the plain collector, that one category returns only its instances and no types, that two categories return both groups, and that clearing the list restores the full result. GetElements is declared with new, so a caller holding the object as REXBaseParameters does not reach this method today and will not see the limit either; I leave that as it is.

@@ -26,6 +26,17 @@
     /// </summary>
     public class REXElementDataParameters : REXBaseParameters
     {
+        private readonly List<BuiltInCategory> selectionCategories = new List<BuiltInCategory>();
+
+        /// <summary>
+        /// The categories a selection of all is limited to; while it is empty, there is no limit. Changes take
+        /// effect at the next call of GetElements.
+        /// </summary>
+        public ICollection<BuiltInCategory> SelectionCategories
+        {
+            get { return selectionCategories; }
+        }
+
         /// <summary>
         /// Keeps the serializable data under the name on the element; false when it cannot be serialized.
         /// </summary>
@@ -70,12 +81,18 @@
         }
 
         /// <summary>
-        /// Every element of the active document that is not an element type (the base gives the elements of its
-        /// categories, and has none).
+        /// Every element of the active document that is not an element type, limited to the SelectionCategories
+        /// when there are any (the base gives the elements of its own categories, and has none).
         /// </summary>
         public new IList<Element> GetElements()
         {
-            return new FilteredElementCollector(ActiveDocument).WhereElementIsNotElementType().ToElements();
+            FilteredElementCollector collector = new FilteredElementCollector(ActiveDocument);
+            collector.WhereElementIsNotElementType();
+            if (selectionCategories.Count > 0)
+            {
+                collector.WherePasses(new ElementMulticategoryFilter(selectionCategories));
+            }
+            return collector.ToElements();
         }
     }
 
